The deep-link tests only check a Steam app that lives in a secondary library, and a VDF file with a single block. Cover an app that lives in the root library itself, and sibling and nested blocks in a VDF file. A parser that mixes up blocks would otherwise pass unnoticed.

`SteamPathTemplate_UsesTheLibraryHoldingTheGame` writes a libraryfolders.vdf with two libraries. Library "0" is libA, which is also passed as the Steam root, and it lists app 228980. Library "1" is libB and lists app 292030. The test asserts only the 292030 case and the unknown-app case. The common case, a game installed in the same library as the Steam root, is never checked, even though the data for it is already in the file.

`VdfParser_ReadsNestedBlocksEscapesAndComments` parses a document whose "libraryfolders" block holds one child, "0". That child has only plain key/value pairs. A parser could stop after the first child, or let a later sibling overwrite or merge into an earlier one, and still pass. The real libraryfolders.vdf relies on several numbered siblings and on an inline nested "apps" block.

I don't want new test methods or fixtures, because both existing tests already have the right setup. For the template test I add one assertion. `SteamPathTemplate.Expand(path, libA, 228980)` should give libA + "/steamapps/common/The Witcher 3/user.settings", because library "0" holds the app and its path is libA. Today nothing pins that result. With the new line, a bug that always picks the last library, or skips the root entry, would fail.

For the parser test I add a sibling block "1" after "0". It has its own escaped path "D:\\Library B", which contains a space, and an inline `"apps" { "292030" "2000" }`. The inline form is the same one the template test already feeds through the parser. The asserts check three things. `root["libraryfolders"]["1"].GetString("path")` reads back as `D:\Library B` with single backslashes. `root["libraryfolders"]["1"]["apps"].GetString("292030")` reads back as "2000". Block "0" still returns `C:\Games\Steam`, which the existing assertion already shows, so siblings do not clobber each other. The existing comment about the raw string stays true. I add a short comment near the new asserts to explain what they guard, and I drop none of the existing checks.

@@ -66,6 +66,9 @@
         // listed in no library gives null.
         Assert.Equal(libB + "/steamapps/common/The Witcher 3/user.settings", SteamPathTemplate.Expand(path, libA, 292030));
         Assert.Null(SteamPathTemplate.Expand(path, libA, 12345));
+        // App 228980 is listed under library "0", which is the Steam root itself, so the root in
+        // the template stays libA.
+        Assert.Equal(libA + "/steamapps/common/The Witcher 3/user.settings", SteamPathTemplate.Expand(path, libA, 228980));
     }
 
     [Fact]
@@ -82,11 +85,19 @@
                     "path" "C:\\Games\\Steam" // comment after a value
                     "say \"hi\"" "yes"
                 }
+                "1"
+                {
+                    "path" "D:\\Library B"
+                    "apps" { "292030" "2000" }
+                }
             }
             """);
 
         Assert.Equal(@"C:\Games\Steam", root["libraryfolders"]["0"].GetString("path"));
         Assert.Equal("yes", root["libraryfolders"]["0"].GetString("say \"hi\""));
+        // A sibling block must be kept apart from "0", and its inline nested block must be readable.
+        Assert.Equal(@"D:\Library B", root["libraryfolders"]["1"].GetString("path"));
+        Assert.Equal("2000", root["libraryfolders"]["1"]["apps"].GetString("292030"));
     }
 
     [Fact]
